A spawn trigger placed in the stage gives exactly one object when the player comes near. A small wave or a row of items therefore needs several triggers stacked at almost the same spot, each set up by hand. Let a designer set on one trigger how many objects it spawns, how long to wait between them, and how far each is shifted from the last. A count of zero spawns nothing. Re-arming a trigger midway must drop whatever is still pending. Triggers already placed, and direct calls to SpawnObject, must still produce a single object at the trigger's point.

Today the approach check leads to one call of SpawnObject, guarded by m_isSpawn, and the flag is set right after it. SpawnObject takes one instance from the pool at m_transform.position, either by spawnObjectPrefabName or by the item's prefab. The header comment says the same: one pooled object, then polling stops. Nothing among the inspector fields expresses a quantity, so a group of three means three placed triggers that have to be kept aligned by hand.

The need has three parts: how many, how far apart in time, and how far apart in space. I want them as public fields next to m_objectTID, because that is where the designer already fills in the pool and prefab names. Defaults of 1, zero seconds and a zero vector describe today's behaviour exactly. Components already saved in stages have no stored value for the new fields, so Unity leaves them at their initialisers and those triggers keep giving one object.

The tempting shortcut is to let the poll do the counting, spawning on successive ticks until the total is reached. I don't like it, because it would tie the spacing to the 0.1 s polling step, and a player who runs past quickly could leave the range with the group half spawned. Once the approach has been detected, the series should finish by itself. So the poll only starts the series, and a separate method carries it on with its own Invoke.

That method loops while m_spawnedCount is below m_spawnCount. With an interval of zero or less it places everything in the same call. With a positive interval it places one object, schedules itself and returns, but only if something is left to place, so no idle call is queued after the last object. I chain Invoke and do not use InvokeRepeating, since each step already knows whether another should follow and there is then nothing to cancel at the end. The cost is that a very short interval is limited by the frame rate, which is fine for placing objects.

SpawnObject is public, so other code may call it directly. If I made it loop or apply the shift, such a caller would start getting a different result. I keep its signature and meaning, one object at the trigger's own position, and move the body into a private method that takes the position. Both Spawn calls then use that position, so named prefabs and item prefabs are shifted alike. The ResetReusedObject call that follows each Spawn still runs for every instance, which matters because pooled objects come back with old state.

Take a trigger at x 115 with count 3, interval 0.5 and a shift of 2 along x, and a player who has just come into range. Under the present lines one object appears at 115 and nothing more happens. Under the new lines one appears at 115 at once, one at 117 about half a second later, and one at 119 about half a second after that. With the interval at zero, all three appear in the same call at 115, 117 and 119. With the defaults the loop runs once, the shift is multiplied by zero, and the result is the single object at 115 as before.

Re-arming needs care. Apart from the m_testPreventSpawn check, StartInvokeRepeating returns early only while the poll is still scheduled, and during a timed series the poll has already stopped. A call at that moment therefore goes through and clears m_isSpawn. Without further work the leftover objects would keep arriving, and a new approach would reset the count while the old chain was still pending, so two chains would advance the same counter. Cancelling the pending step where m_isSpawn is cleared removes both problems. The next approach then starts from zero with a full series.

A count of zero or below makes the loop body never run, so the trigger spawns nothing. I take that literally and do not force it up to one, since a designer who types zero most likely wants the trigger silent. The shift is added in world axes and not turned by the trigger's rotation, which makes a row along the stage easy to reason about. Each step reads m_transform.position afresh, so a trigger that happens to move would carry the rest of its series along.

The header comment has to change as well, because "spawns one pooled object" would no longer be true of every trigger. It should name the count, the interval and the shift, and say that the series runs on after polling stops.

A test should pin down the default case first: one object, at the trigger's position. Then a count of 3 with zero interval should give three positions in order, and the same count with an interval should give one object at once and the others later. A re-arm after the first of three should yield no further objects until the next approach, which then gives three. Finally, a direct SpawnObject call on a trigger with count 3 should still give exactly one unshifted object.

@@ -1,9 +1,10 @@
 /*
- * Spawns one pooled object when the player comes near a point placed in the stage. Start hides the
- * parent's renderer, adds this transform to the stage's spawn point list and begins polling every
- * 0.1 s. Once the player's x is within m_inDistance of this x, SpawnObject spawns from pool
- * poolName. It uses spawnObjectPrefabName, or an item prefab looked up by m_objectTID, then
- * ResetReusedObject resets the instance by pool type and polling stops.
+ * Spawns pooled objects (one by default) when the player comes near a point placed in the stage.
+ * Start hides the parent's renderer, adds this transform to the stage's spawn point list and begins
+ * polling every 0.1 s. Once the player's x is within m_inDistance of this x, polling stops and a
+ * series of m_spawnCount objects is spawned from pool poolName, m_spawnInterval seconds apart and
+ * each shifted by m_spawnOffset from the last. Each uses spawnObjectPrefabName, or an item prefab
+ * looked up by m_objectTID, and ResetReusedObject resets the instance by pool type.
  */
 using UnityEngine;
 
@@ -18,8 +19,21 @@
 	/// Used only when spawnObjectPrefabName is empty and poolName is "Item".
 	/// </summary>
 	public string m_objectTID = string.Empty;
+	/// <summary>
+	/// Objects spawned per approach. Zero or less spawns nothing.
+	/// </summary>
+	public int m_spawnCount = 1;
+	/// <summary>
+	/// Seconds between two objects of a series. Zero or less spawns them all at once.
+	/// </summary>
+	public float m_spawnInterval = 0.0f;
+	/// <summary>
+	/// World space shift of each object from the one before it. The first is not shifted.
+	/// </summary>
+	public Vector3 m_spawnOffset = Vector3.zero;
 
 	private Transform m_transform = null;
+	private int m_spawnedCount = 0;
 	
 	private bool m_isSpawn = false;
 	private float m_repeatTime = 0.1f;
@@ -71,6 +85,8 @@
 		if(IsInvoking("UpdateInvokeRepeating") == true)
 			return;
 
+		// A timed series may still be running here; its rest must not mix with the next one.
+		CancelInvoke("UpdateSpawnSeries");
 		m_isSpawn = false;
 
 		InvokeRepeating("UpdateInvokeRepeating", 0.1f, m_repeatTime);
@@ -96,7 +112,7 @@
 		{
 			if(m_isSpawn == false)
 			{
-				SpawnObject();
+				StartSpawnSeries();
 				m_isSpawn = true;
 			}
 
@@ -104,8 +120,37 @@
 		}
 	}
 
+	private void StartSpawnSeries()
+	{
+		m_spawnedCount = 0;
+		UpdateSpawnSeries();
+	}
+
+	private void UpdateSpawnSeries()
+	{
+		while(m_spawnedCount < m_spawnCount)
+		{
+			SpawnObjectAt(m_transform.position + m_spawnOffset * m_spawnedCount);
+			++m_spawnedCount;
+
+			if(m_spawnInterval > 0.0f && m_spawnedCount < m_spawnCount)
+			{
+				Invoke("UpdateSpawnSeries", m_spawnInterval);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a single object at this point, whatever the series settings are.
+	/// </summary>
 	public void SpawnObject()
 	{
+		SpawnObjectAt(m_transform.position);
+	}
+
+	private void SpawnObjectAt(Vector3 spawnPos)
+	{
 		PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools[poolName];
 
 		if(spawnPool == null)
@@ -113,7 +158,7 @@
 
 		if(string.IsNullOrEmpty(spawnObjectPrefabName) == false)
 		{
-			Transform insInstance = spawnPool.Spawn(spawnObjectPrefabName, m_transform.position, m_transform.rotation);
+			Transform insInstance = spawnPool.Spawn(spawnObjectPrefabName, spawnPos, m_transform.rotation);
 
 			if(insInstance)
 				ResetReusedObject(insInstance);
@@ -125,7 +170,7 @@
 
 			if(itemModel != null && string.IsNullOrEmpty(itemModel.prefab) == false)
 			{
-				Transform insInstance = spawnPool.Spawn(itemModel.prefab, m_transform.position, m_transform.rotation);
+				Transform insInstance = spawnPool.Spawn(itemModel.prefab, spawnPos, m_transform.rotation);
 
 				if(insInstance)
 					ResetReusedObject(insInstance);
